The oscilloscope screen style spells out the same pen facts several times. The starting look of the grid lines is written separately for the vertical and the horizontal direction. The rule for reporting a change inside a pen, with the pen property's name and a dot in front, is repeated in full for each of the three pens. Adjusting either means finding every copy, and a missed one goes unnoticed. State each fact once. Nothing visible may change: the same default colours and widths, the same dotted names to listeners, and independent pens for the two grid directions.

The style creates three pens in its field initialisers and hooks each one in the constructor. The two grid pens are both written as new PenProperty(Color.DimGray, 1), and nothing says that the match is intended. Each of the three subscriptions then builds its own dotted name by joining a literal such as "VerticalGridLinePenProperty." to e.PropertyName and passing the result to OnPropertyChanged. So the grid default exists twice and the naming rule three times, with the separating dot buried at the end of each literal.

None of this is wrong today. The weakness is that the copies can drift apart silently. If someone changes the grid default for one direction only, the screen simply draws two kinds of grid line. If someone drops the dot from one literal, it still compiles, and listeners of that one pen get a name that matches nothing. The long one-line handlers also make such a slip hard to spot, because the only part that really differs sits in the middle of a lot of identical text.

I want one place for each fact. A small static method, CreateGridLinePen, returns the default grid pen, and both grid fields call it. It has to be static because a field initialiser cannot call an instance method. It also has to build a new object on every call. One shared instance would tie the two directions together, so recolouring the vertical lines would recolour the horizontal ones, and a single change would be announced under both names. The zero-line pen is white and has no twin, so its initialiser stays as it is.

For the notices, ForwardPenChange takes the plain property name and the event arguments and does the joining. The three handlers stay in the constructor and keep their order, each passing its own name. The tempting further step is a method that takes a pen and a name and does the subscribing as well, which would leave three very short calls. I decide against it. An anonymous method that uses a parameter of its enclosing method is bound to a separate closure object, and that object is not serialisable. The style is probably meant to be serialised, and whether the pen's event is left out of that would have to be checked in the base class. Handlers that use only the style itself, as they do now, avoid the question.

The other candidate is a single handler that works out which pen it is from sender. It would need a comparison for each pen to find the name, so it moves the repetition rather than removing it. It would also rest on the pen passing itself as sender, which is probably true but which the present handlers never rely on. Naming the property at the point of subscription is simpler and cannot pick the wrong pen.

Taking an example, a PenWidth change on the zero-line pen currently evaluates "ZeroLinePenProperty." + "PenWidth" and raises "ZeroLinePenProperty.PenWidth". With the helper it evaluates "ZeroLinePenProperty" + "." + "PenWidth", which is the same string. A null property name gives "ZeroLinePenProperty." in both forms, since concatenation treats null as empty. A new style starts with DimGray and 1 for each grid pen before and after, held in two distinct objects.

Callers have nothing to adapt to. The screen control takes its grid pens through GetPen on the vertical and horizontal properties and reads PenColor from the zero-line pen, and all of those keep their names and types. Both helpers are private. The comment in the constructor that explains the dotted name belongs with the method that now builds it, so its example moves there, and what remains beside the subscriptions says why the handlers capture no local. The file's opening comment should mention the forwarding method and the common grid default too.

A test should create a style, listen to its change event, alter PenWidth on each pen in turn and expect exactly one notice with the matching dotted name each time. It should also check that the two grid pens are different objects with equal starting colour and width, and that changing one leaves the other alone. If the style is serialised anywhere, a round trip is worth pinning down as well, because that is the property the rejected design would put at risk.

@@ -2,9 +2,10 @@
  * Holds the drawing settings of the oscilloscope screen as an object that tracks property changes
  * and that a property grid can expand through StyleConverter. Plain settings are fields written
  * through the base class's Set with their property name. The three line pens are PenProperty
- * objects created with the style and exposed without setters. The constructor subscribes to each
- * pen so that a change inside a pen is passed on under a dotted name. LanguageChanged loads the
- * localised property names that the converter shows.
+ * objects created with the style and exposed without setters; both grid pens start from the one
+ * default in CreateGridLinePen. The constructor subscribes to each pen, and ForwardPenChange
+ * passes a change inside a pen on under a dotted name. LanguageChanged loads the localised
+ * property names that the converter shows.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +30,18 @@
         private Color backgroundColorBottom = Color.FromArgb(0, 64, 64);
         private Color yScaleColor = Color.White;
         private int scaleSpacing = 60;
-        private PenProperty verticalGridLinePenProperty = new PenProperty(Color.DimGray, 1);
-        private PenProperty horizontalGridLinePenProperty = new PenProperty(Color.DimGray, 1);
+        private PenProperty verticalGridLinePenProperty = CreateGridLinePen();
+        private PenProperty horizontalGridLinePenProperty = CreateGridLinePen();
         private PenProperty zeroLinePenProperty = new PenProperty(Color.White, 1);
 
         public OscilloscopeScreenStyle()
         {
-            // Each pen forwards its own change notice with the pen property's name in front, so a
-            // PenWidth change on the zero-line pen reaches listeners of the style as
-            // "ZeroLinePenProperty.PenWidth". The subscriptions are made only here, once per
-            // style.
-            verticalGridLinePenProperty.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("VerticalGridLinePenProperty." + e.PropertyName); };
-            horizontalGridLinePenProperty.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("HorizontalGridLinePenProperty." + e.PropertyName); };
-            zeroLinePenProperty.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("ZeroLinePenProperty." + e.PropertyName); };
+            // Each handler names the property that exposes its pen. The subscriptions are made only
+            // here, once per style. The handlers use nothing but this style and capture no local,
+            // so no closure object that cannot be serialised hangs on a pen.
+            verticalGridLinePenProperty.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { ForwardPenChange("VerticalGridLinePenProperty", e); };
+            horizontalGridLinePenProperty.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { ForwardPenChange("HorizontalGridLinePenProperty", e); };
+            zeroLinePenProperty.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { ForwardPenChange("ZeroLinePenProperty", e); };
         }
 
         public bool AntiAliasing
@@ -136,5 +136,24 @@
         {
             StyleConverter.LanguageChanged(filePath, applicationName, typeof(OscilloscopeScreenStyle));
         }
+
+        /// <summary>
+        /// The pen that both grid directions start with. Every call makes a new object, so each
+        /// direction can be changed without touching the other.
+        /// </summary>
+        private static PenProperty CreateGridLinePen()
+        {
+            return new PenProperty(Color.DimGray, 1);
+        }
+
+        /// <summary>
+        /// Passes a pen's change notice on as the style's own, with the pen property's name in
+        /// front, so a PenWidth change on the zero-line pen reaches listeners of the style as
+        /// "ZeroLinePenProperty.PenWidth".
+        /// </summary>
+        private void ForwardPenChange(string penPropertyName, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(penPropertyName + "." + e.PropertyName);
+        }
     }
 }
